Point 1.2 of the “主要城市降水量” page-setup question promises that all data prints on one A4 sheet. It only compares the fit-to-page flag, so a sheet scaled to one page wide but any number of pages tall still passes, and so does one set to a paper size other than A4. The flag is also compared as raw text, so "1" and "true" count as different. Point 1.2 should also check the pages across, the pages down and the paper size against the answer workbook, read these settings by meaning rather than spelling, and describe the stricter requirement.

Point 1.2 hands CheckCustomProperties a delegate. The delegate finds the worksheet part for “主要城市降水量” and follows SheetProperties, PageSetupProperties and FitToPage with null-conditional steps. It puts the result of FitToPage?.ToString() into values under "fitToPage", and only when that string is not null. The same delegate presumably runs over both the user and the answer workbook, and CheckMode.Equal then compares the two values objects.

The description of the point says the sheet should be set up so that all data prints on one A4 page. The fit-to-page flag alone does not mean that. In SpreadsheetML, fitToPage on sheetPr only switches scaling from a percentage to a page count. The page count lives on the pageSetup element as fitToWidth and fitToHeight. A value of 0 in either means "as many pages as needed" in that direction. A user who picks "fit all columns on one page" gets fitToPage on, fitToWidth 1 and fitToHeight 0. The current check rewards that, even though the rows can spill over several pages. The paper size is never looked at either, so Letter or A3 with fit-to-page passes.

There is also a comparison problem. FitToPage is a BooleanValue, and its ToString gives back the attribute text as it appears in the part. A file written with fitToPage="1" and one written with fitToPage="true" mean the same thing but produce "1" and "true". Under Equal these probably compare unequal, and the point fails on spelling alone.

I want 1.2 to record four things and compare them against the answer workbook: the flag by its boolean value, the pages across, the pages down and the paper size. The answer workbook is the reference for all of them, which fits how the point already works. The question expects A4, so the answer file should carry paperSize 9, and fitToWidth and fitToHeight should both be 1 there. I could hard-code those expected numbers instead. But CheckCustomProperties with Equal is the pattern this point already uses, and I do not know whether CheckPrs has a mode for fixed values. Comparing against the answer keeps the point aligned with whatever that file declares.

Defaults need care. The format lets writers leave attributes out when they hold their default. fitToWidth and fitToHeight default to 1, and paperSize defaults to 1. If one workbook writes fitToWidth="1" and the other leaves it out, a raw comparison would see "1" against nothing. So the reader fills in the spec defaults when an attribute is absent or has no value. I will keep those defaults as two private constants next to the other fields, with comments in the same Chinese style as the existing field comments.

The pages and paper size are only recorded when the flag is on. With fitToPage off, Excel and WPS ignore fitToWidth and fitToHeight, so comparing them would fail users over settings that have no effect. Paper size does matter without fit-to-page. But the point is about one-page fitting, and a user who has not turned the flag on already fails on "fitToPage", so nothing is lost. When the flag is absent, values stays empty, as the current comment says. That keeps the existing behaviour for a sheet that never touched page setup.

I will move the reading into a private static method next to Check and call it from the delegate, rather than growing the anonymous delegate. The delegate already takes values by ref, and passing that ref parameter on by ref to a helper is allowed. A small second helper turns a UInt32Value into its string, falling back to the default, so the same null check is not written three times.

One trap comes from the imports. The file imports DocumentFormat.OpenXml.Drawing.Charts as well as DocumentFormat.OpenXml.Spreadsheet, and both namespaces define a PageSetup class. A bare PageSetup would be ambiguous, so I will fully qualify the spreadsheet one when calling GetFirstChild. BooleanValue and UInt32Value come from DocumentFormat.OpenXml, which is already imported, so no new using is needed.

Take a sheet with sheetPr/pageSetUpPr fitToPage="1" and pageSetup paperSize="9" orientation="landscape", with no fitToWidth or fitToHeight. Today values is {"fitToPage": "1"}. With the change it becomes {"fitToPage": "True", "fitToWidth": "1", "fitToHeight": "1", "paperSize": "9"}. That matches an answer sheet written the same way, or one that writes fitToWidth="1" fitToHeight="1" explicitly.

Now take a user sheet with fitToPage="1", fitToWidth="1", fitToHeight="0" and paperSize="9". Today it gives {"fitToPage": "1"} and passes against an answer with fitToPage="1". With the change it gives fitToHeight "0" against the answer's "1" and loses the 50 points of 1.2. A sheet with fitToPage="true" and otherwise identical settings to the answer now passes, where before "true" and "1" probably did not compare equal. A sheet with fitToPage="0" records only {"fitToPage": "False"}.

Some things a caller can notice. The recorded fitToPage value changes from the raw attribute text to "True" or "False". If the result object from getResult reports the compared values, it will show those strings and the three new keys. The description text of 1.2 also gains the explicit paper size and page count requirement. The wrong-info template still says the data should print on one A4 page, which remains accurate, so it stays. Point 1.1, the 50-point weights, the order of results and the handling of exceptions stay as they are.

The header comment says the second check compares the fit-to-page flag that a delegate reads, and the comment above the delegate describes the null-conditional chain. Both would become false, so I will rewrite them to describe what is collected and when.

A test should pin several cases. An answer with fit-to-page 1×1 on A4 against a user with the same settings but the page counts omitted should pass. A user with fitToHeight 0 should fail 1.2. A user on paperSize 1 should fail against an answer on 9. A user writing "true" against an answer writing "1" should pass. A sheet with no fitToPage should still produce an empty values object and fail against the answer, as now.

@@ -1,8 +1,9 @@
 /*
  * Grades the page setup of the “主要城市降水量” sheet in WPS表格1.xlsx against the answer workbook. Check
  * opens the user workbook and then the answer workbook, and scores two 50-point checks. The first
- * compares page orientation through CheckSheetDirection; the second compares the fit-to-page flag,
- * which a delegate reads. Each point adds its result, user score and wrong-info lines to the
+ * compares page orientation through CheckSheetDirection; the second compares the fit-to-page flag
+ * and, when it is on, the pages across, the pages down and the paper size, which a delegate
+ * collects. Each point adds its result, user score and wrong-info lines to the
  * shared fields, and both documents are closed before the response is built.
  */
 using System;
@@ -21,6 +22,10 @@
     {
         //计分点分值
         private double totalScore = 0;
+        //页面设置中省略fitToWidth、fitToHeight时的默认页数
+        private const uint defaultFitPages = 1;
+        //页面设置中省略paperSize时的默认纸张代码
+        private const uint defaultPaperSize = 1;
         //用户文件
         private readonly string user_file = "WPS表格1.xlsx";
         //源文件
@@ -100,22 +105,17 @@
                     }
                     try//题号三 1.2
                     {
-                        // The delegate follows the worksheet part through SheetProperties,
-                        // PageSetupProperties and FitToPage using null-conditional steps, so a
-                        // missing element at any level gives null instead of an exception.
+                        // The delegate hands the worksheet part to CollectPrintFitValues, which reads
+                        // the fit-to-page flag by value and, when the flag is on, also records the
+                        // pages across, the pages down and the paper size from PageSetup. A sheet
+                        // without the flag still produces an empty values object.
                         ScorePoint sp_3_2 = new ScorePoint("1.2", CheckPrs.CheckCustomProperties(ref user_doc, ref answer_doc,
                             delegate (ref SpreadsheetDocument doc, ref JObject values)
                             {
                                 WorksheetPart worksheetPart = Common.GetWorksheetPart(ref doc, "主要城市降水量");
-                                string userFitToPage = worksheetPart?.Worksheet.SheetProperties?.PageSetupProperties?.FitToPage?.ToString();
-                                // The key is added only when the flag exists, so a sheet without
-                                // it produces an empty values object.
-                                if (userFitToPage != null)
-                                {
-                                    values.Add("fitToPage", userFitToPage);
-                                }                                
+                                CollectPrintFitValues(worksheetPart, ref values);
                             }, CheckPrs.CheckMode.Equal));
-                        sp_3_2.setDescription("WPS表格1.xlsx中，“主要城市降水量”工作表中应进行页面设置，使所有数据都应打印在一页A4纸内");
+                        sp_3_2.setDescription("WPS表格1.xlsx中，“主要城市降水量”工作表中应进行页面设置，纸张大小为A4，并缩放为1页宽、1页高，使所有数据都应打印在一页A4纸内");
                         sp_3_2.setSolution("同上。");
                         sp_3_2.setTotalScore(50);
                         sp_3_2.setMarkingMode(ScorePoint.Mode.ALL_PROPERTIES_NEED_BE_TRUE_OTHERWISE_SHOW_FIRST_FALSE_PROPERTY);
@@ -160,5 +160,50 @@
             results.Add("Style", "Table");
             return results;
         }
+
+        /// <summary>
+        /// Collects the print-fit settings of a worksheet into values. The fit-to-page flag is
+        /// recorded by its boolean value, so "1" and "true" in the file give the same entry. Only
+        /// when the flag is on are the pages across, the pages down and the paper size read from
+        /// PageSetup, because the page counts have no effect otherwise. Attributes the file leaves
+        /// out take the defaults the spreadsheet format gives them.
+        /// </summary>
+        private static void CollectPrintFitValues(WorksheetPart worksheetPart, ref JObject values)
+        {
+            if (worksheetPart == null)
+            {
+                return;
+            }
+            BooleanValue fitToPage = worksheetPart.Worksheet.SheetProperties?.PageSetupProperties?.FitToPage;
+            // The key is added only when the flag exists, so a sheet without it produces an
+            // empty values object.
+            if (fitToPage == null || !fitToPage.HasValue)
+            {
+                return;
+            }
+            values.Add("fitToPage", fitToPage.Value.ToString());
+            if (!fitToPage.Value)
+            {
+                return;
+            }
+            // Charts also defines PageSetup, so the spreadsheet element is named in full.
+            DocumentFormat.OpenXml.Spreadsheet.PageSetup pageSetup = worksheetPart.Worksheet.GetFirstChild<DocumentFormat.OpenXml.Spreadsheet.PageSetup>();
+            values.Add("fitToWidth", ReadPageSetupNumber(pageSetup?.FitToWidth, defaultFitPages));
+            values.Add("fitToHeight", ReadPageSetupNumber(pageSetup?.FitToHeight, defaultFitPages));
+            values.Add("paperSize", ReadPageSetupNumber(pageSetup?.PaperSize, defaultPaperSize));
+        }
+
+        /// <summary>
+        /// Gives the number held by a PageSetup attribute as a string, or the default when the
+        /// attribute is missing or has no value.
+        /// </summary>
+        private static string ReadPageSetupNumber(UInt32Value attribute, uint defaultValue)
+        {
+            if (attribute == null || !attribute.HasValue)
+            {
+                return defaultValue.ToString();
+            }
+            return attribute.Value.ToString();
+        }
     }
 }
